AWSSigner signs every header it finds in the request. A header that a proxy or the HTTP client rewrites in transit, such as User-Agent, therefore makes a correct signature fail at the service, and the only remedy is to leave the header out. Let callers list header names in the request under the key "unsignedHeaders", ignoring letter case. Those headers must still be sent but take no part in the signature. Host and the x-amz- headers must always stay signed; listing one is reported as an error and otherwise ignored. Requests without the key must sign exactly as today.

The signer takes whatever headers dictionary the request carries, adds its own entries, and treats the whole of it as material to sign. The constructor comment says so directly: headers the caller supplied are signed along with those added there. There is no middle ground between a header being present and a header being signed, so a caller who wants to send something informational is forced to make it part of the signature as well.

That matters because a signature only verifies if the receiving side sees the same header values the signer saw. A User-Agent that an HTTP client extends, or a tracing header that a proxy overwrites, no longer matches what was hashed, and the request is refused even though the credentials and the body are right. What I need is a way for the caller to say that a header travels with the request without being vouched for.

Two methods decide which headers count. getCanonicalHeaders builds a SortedDictionary from the full headers dictionary, and getSignedHeaders walks the same dictionary to collect lowercased names. They agree today only because both read everything. Once some headers can be skipped, the agreement has to be kept on purpose: if a name is listed as signed but its line is missing from the canonical headers, or the reverse, the signature cannot verify.

So I put the choice in one place, getHeadersToSign, which returns a fresh dictionary holding only the headers that take part, and both methods read from it. The alternative is a skip condition inside each loop. That is a little shorter, but it leaves two conditions that must stay identical, and a later change to one of them would break signing in a way that is hard to trace back.

Another route would be for the caller to take the header out before signing and put it back afterwards. Since the request dictionary is changed in place and returned, that is possible, but it pushes knowledge of the signing order onto every caller. A fixed built-in list of headers to skip is also tempting, yet it would change the signatures of requests that include those headers today. An explicit entry in the request leaves existing behaviour alone.

The request is already a dictionary with string keys, so the option belongs there as "unsignedHeaders" rather than as another constructor parameter. The calls that construct AWSSigner with a request and a credentials dictionary keep compiling as they are. The value is read as an IEnumerable<string>, so a string array or a list both work. A null value is treated like a missing key, which is convenient for a caller that fills the entry conditionally.

Take headers Host with value "h", User-Agent with "demo/1.0" and X-Amz-Date with "20240101T000000Z". Under the present lines getSignedHeaders gives "host;user-agent;x-amz-date", and the canonical headers contain a line for each of the three. With "unsignedHeaders" holding "user-agent", the new lines give "host;x-amz-date", and the User-Agent line disappears from the canonical headers too. The headers dictionary itself still contains User-Agent, because only the filtered copy lacks it.

Letter case needs care. The file handles header names in more than one spelling, and header names are case-insensitive by definition, so a caller who lists "user-agent" must match a key written "User-Agent". The set of names therefore uses StringComparer.OrdinalIgnoreCase, which also keeps the comparison independent of the machine's culture. The filtered copy keeps each key in its original spelling, because the SortedDictionary orders by that spelling and I do not want the order of the remaining headers to shift.

Some headers must not be skippable. Signature Version 4 expects Host and any x-amz- header that is sent to be covered, so honouring a request to omit them would only produce a signature the service turns down. mustBeSigned recognises both, again in any case. If the list contains "HOST" and "X-Amz-Date", each is reported through the logger, neither enters the set, and the example above still gives "host;user-agent;x-amz-date".

I considered throwing for such a name instead. The logger's Error call is already how this class probably prefers to report a badly formed request, and ignoring the name leaves a signature that is still valid, so reporting and carrying on is the gentler outcome. The message includes the offending name, which is enough for a caller to find the entry and remove it. A name that matches no header at all is harmless: it sits in the set and never matches anything.

When the key is absent the set stays empty, nothing is filtered, and the copy holds the same keys and values as the headers dictionary. The order in which the copy is walked does not matter, since one reader sorts through the SortedDictionary and the other is documented as producing sorted names. The cost is one small extra dictionary per call, which is negligible next to the hashing. The constructor comment, the summary on getSignedHeaders and the description at the top all need to mention the exception, otherwise they would claim more than is true.

A test should pin down four things. A request without the key gives the same Authorization value as before for a fixed X-Amz-Date. Listing User-Agent removes it from SignedHeaders while the returned headers still hold it, and changing its value then leaves the signature unchanged, which shows that the canonical headers dropped it too. Listing it in a different case has the same effect. Finally, listing Host or X-Amz-Date changes nothing in the result. The query-signing mode probably deserves the second check as well, through its own list of signed headers.

@@ -7,6 +7,11 @@
  * chain, and writes either an Authorization header or X-Amz-Signature. The timestamp is fixed on
  * the first getTimeDate call and reused, so every part of one signature uses the same time. The
  * request dictionary is changed in place and returned.
+ *
+ * Every header in the request is signed unless its name is listed under the optional request key
+ * "unsignedHeaders", an IEnumerable<string> such as a string[], compared without regard to case.
+ * Listed headers stay in the request, but appear neither in the canonical headers nor in
+ * SignedHeaders. Host and the x-amz- headers are always signed, whether or not they are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,16 @@
         /// returns it unchanged.
         /// </summary>
         string datetime;
+        /// <summary>
+        /// Names of headers that are sent but left out of the signature, taken from the request's
+        /// "unsignedHeaders" entry. Empty when the request has no such entry, so that every header
+        /// is signed.
+        /// </summary>
+        HashSet<string> unsignedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Headers whose names begin with this prefix are always signed.
+        /// </summary>
+        const string AMZ_HEADER_PREFIX = "x-amz-";
 
         /// <summary>
         /// Used for both the body hash and the canonical request hash, each written as lowercase
@@ -43,8 +58,12 @@
 
         public AWSSigner(Dictionary<string, object> request, Dictionary<string, string> credentials)
         {
+            if (request.ContainsKey("unsignedHeaders") && request["unsignedHeaders"] != null)
+            {
+                readUnsignedHeaders((IEnumerable<string>)request["unsignedHeaders"]);
+            }
             // Reuses a headers dictionary already in the request, so headers the caller supplied
-            // are signed along with those added here.
+            // are signed along with those added here, except for any named in "unsignedHeaders".
             Dictionary<string, string> headers = request.ContainsKey("headers") ? (Dictionary<string, string>)request["headers"] : new Dictionary<string, string>();
             this.request = request;
             this.credentials = credentials;
@@ -268,7 +287,7 @@
             // The SortedDictionary orders by the original key case, and names are lowercased
             // afterwards. Each value is trimmed and its runs of whitespace become single spaces,
             // so "a   b " becomes "a b".
-            var headers = new SortedDictionary<string, string>((Dictionary<string, string>)request["headers"]);
+            var headers = new SortedDictionary<string, string>(getHeadersToSign());
             List<string> elements = new List<string>();
             foreach (var item in headers)
             {
@@ -366,11 +385,12 @@
 
         /// <summary>
         /// Lowercased, sorted header names joined by ";", such as
-        /// "content-length;content-type;host;x-amz-date".
+        /// "content-length;content-type;host;x-amz-date". Headers named in "unsignedHeaders" are
+        /// left out.
         /// </summary>
         private string getSignedHeaders()
         {
-            var headers = (Dictionary<string, string>)request["headers"];
+            var headers = getHeadersToSign();
             var keys = new List<string>();
             foreach (var key in headers)
             {
@@ -378,6 +398,51 @@
             }
             keys.Sort();
             return string.Join(";", keys.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the names given under "unsignedHeaders". A name that has to be signed is
+        /// reported and skipped, so that header stays part of the signature.
+        /// </summary>
+        private void readUnsignedHeaders(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (mustBeSigned(name))
+                {
+                    ZALVOTEC.Utils.Debugging.Logger.Error("AWSSigner (readUnsignedHeaders)", String.Format("Header '{0}' is always signed and cannot be listed in unsignedHeaders", name), ZALVOTEC.Utils.Debugging.Logger.LogLevel.ERRORS);
+                    continue;
+                }
+                unsignedHeaders.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True for Host and for every header that starts with "x-amz-", in any letter case.
+        /// Signature Version 4 expects these to be signed whenever they are sent.
+        /// </summary>
+        private bool mustBeSigned(string name)
+        {
+            return name.Equals("host", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(AMZ_HEADER_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The request headers that take part in the signature, in a new dictionary. The canonical
+        /// headers and SignedHeaders are both built from it, so the two always cover the same names.
+        /// </summary>
+        private Dictionary<string, string> getHeadersToSign()
+        {
+            var headers = (Dictionary<string, string>)request["headers"];
+            var headersToSign = new Dictionary<string, string>();
+            foreach (var item in headers)
+            {
+                if (!unsignedHeaders.Contains(item.Key))
+                {
+                    headersToSign.Add(item.Key, item.Value);
+                }
+            }
+            return headersToSign;
         }
 
         private string getTimeDate()
